A linear calibration run is too easy to lose or spoil. A blank or mistyped calibration weight aborts the whole run, and an unstable reading on Measure stops the periodic calibration timer for good. The scale can be switched halfway through, Save uses whatever is in the weight box rather than what was measured, and a refused close can stop live updates. A started run should stay on its scale, survive these slips, reject weights that are not above zero with a message, and save the last weight actually measured. Genuine failures should still abort it.

The calibration is a sequence: Start, No Load, one or more Measure clicks, then Save or Abort. Nothing in the present code records where in that sequence the operator stands. Each handler sets its own selection of Enabled flags, SetStart swaps the Start and Abort buttons and sets the timer, and the tick handler and OnClosing both ask whether btnAbort is visible to find out if a run is in progress. The position in the run is implied by the buttons, and the faults I want to fix come from that.

The worst one is the weight entry. btnMeasure_Click calls Single.Parse on txtWeight.Text inside the same try that talks to the scale. With an empty box that throws a FormatException, which lands in ProcessError. It is not a ProtocolException with code 141, so the else branch shows a critical error and calls AbortCalibrate. The No Load step and every point already taken are thrown away for a typing slip that never reached the scale. btnSave_Click parses the same box again, so clearing it after a good measurement has the same result.

The second fault is quieter. btnMeasure_Click sets myCalibrateTimer.Enabled to false at the top and back to true only as the last statement of the try. When the scale answers with code 141, ProcessError reports "Unstable" and deliberately leaves the run open, but the line that restarts the timer is skipped. The timer probably exists to keep the calibration alive at the device between clicks, so an operator who waits for the load to settle is waiting without it.

The third concerns what Save writes. It passes the present text of the weight box to SaveCalibrationTable, not the weight that was measured. Suppose 500 is measured successfully, then 1000 is typed and Measure comes back unstable. Save is still enabled from the first point, and today it passes 1000, a weight for which no point was accepted. With the new lines measuredWeight is assigned only after CalibrateWeight returns, so it still holds 500 and Save passes 500. In the ordinary case, where 500 is measured and left in the box, both versions pass 500.

The fourth is the scale list. SetStart touches the timer and two buttons but never cboScales, so the operator can pick another scale in the middle of a run. StartLinearCalibration is given SelectedScale at the start, and Save asks for SelectedScale.ScaleNum again at the end. SelectedScale probably just follows the list, so a run begun on scale 1 can end by saving under scale 2.

For the position in the run I introduce a small private enum with Idle, NoLoad, Measure and Save, and one method, SetStep, that derives every control from it. No Load is enabled only in its own step, Measure in both Measure and Save because several points may be taken, and Save only once a point exists. The scale list is enabled only when idle. I considered capturing the scale at Start and leaving the list usable, but then the screen could show one scale while another is being calibrated. Locking the list is simpler and tells the operator the truth.

The handlers also share a scaffold: suspend the weigh timer, do the work, hand any exception to ProcessError, start the weigh timer again with 250. I move that into RunCalibrationStep, which also pauses myCalibrateTimer first and in its finally sets it to whether a run is in progress. That repairs the unstable case for every step at once. After code 141 the step is unchanged, so the timer resumes; after a real failure AbortCalibrate has set Idle, so it stays off. I could move the one assignment in btnMeasure_Click into its finally, but it would then need a condition for the aborted case, which is exactly the knowledge the step provides.

The handlers pass anonymous delegates, which keeps the body of each step inside its own handler and lets Measure hand over the parsed weight without another field. I declare a small delegate type for it, because this code looks as if it may target a reduced framework where the ready-made ones may be absent. For the same reason I keep Single.Parse and catch FormatException and OverflowException instead of relying on a TryParse overload. Parsing keeps the same culture behaviour as today.

The weight check happens before RunCalibrationStep is entered, and that placement matters. If a rejected entry paused and restarted myCalibrateTimer, an operator making repeated mistakes could keep postponing the next tick although nothing had been sent to the scale. With the check outside, a bad entry touches neither timer. It goes through ShowErrorMsg, the same route as "Unstable", the step stays where it was, and focus still moves to txtHide as it does after every Measure click today.

I also refuse zero and negative weights. The No Load step already sends CalibrateWeight(0f), so a zero typed into the box, which today goes to the scale as an ordinary point, only repeats the empty reading under the name of a load, and a negative load makes no sense. The comparison weight > 0f also turns away NaN, and I test separately for infinity because parsing can yield it. So an empty box, "abc", "0" and "-5" all give the message and leave the run alone, while "500" is sent exactly as before.

Closing needs a little care. OnFormClosing drops the weigh subscription without looking at e.Cancel, while OnClosing may refuse the close when a run is active. After a refusal the form remains open but the updates can be gone for the rest of the run. Which of the two runs first depends on the hosting form, so I handle both orders: OnFormClosing leaves the subscription alone if the close is already cancelled, and OnClosing, when it cancels, detaches and attaches again so that exactly one subscription remains. Skipping the detach whenever a run is active would be shorter, but a host that does not forward OnClosing would then leave a handler behind.

Genuine failures keep their present path. Anything other than code 141 still shows the critical error and then aborts, and AbortCalibrate still sends AbortCalibration after resetting the controls. One small difference is that myCalibrateTimer is already paused while that error is being shown, so no tick can fall between the failure and the abort. When Save returns false the run stays in the Save step with the same prompt, and when it succeeds the step is Idle before CloseParentForm is called, so OnClosing does not object.

For callers nothing changes in shape. The control is created with a parameterless constructor and handed to a configuration or popup form, and neither the constructor nor the IFormEvents members change signature. The enum, the delegate and the new methods are all private. What still has to be checked on a device is that the second argument of SaveCalibrationTable means the weight of the last accepted point; the ordinary flow suggests it does, since that is what the box normally holds.

A test with a fake scale process should pin down a few things. A blank weight during a run must not cause AbortCalibration and must leave Measure usable. Code 141 on Measure must leave myCalibrateTimer enabled, and any other exception must leave it disabled with the scale list usable again. Measuring 500, failing at 1000 and saving must pass 500. A refused close, with the two closing handlers called in either order, must leave one weigh subscription, and a close with no run active must leave none.

@@ -30,6 +30,24 @@
         private System.Windows.Forms.Timer myCalibrateTimer;
         private TextBox txtHide;
         private Zalnolia.Controls.ImageButtom btnAbort;
+
+        /// <summary>
+        /// The furthest step the operator has reached in a calibration run.
+        /// </summary>
+        private enum CalibrationStep
+        {
+            Idle,
+            NoLoad,
+            Measure,
+            Save
+        }
+
+        private delegate void CalibrationAction();
+
+        private CalibrationStep calibrationStep = CalibrationStep.Idle;
+
+        // Weight of the last point the scale accepted; this is what Save stores.
+        private float measuredWeight;
 		
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -304,6 +322,11 @@
         }
         private void OnFormClosing(object sender, CancelEventArgs e)
         {
+            if (e.Cancel)
+            {
+                // The form stays open and still needs the live output.
+                return;
+            }
             AppManager.WeighManager.WeighAccessTimer.OnWeighChanged -= new WeighChangedHandler(OnWeighChanged);
         }
 
@@ -381,29 +404,13 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            try
-            {
-                AppManager.WeighManager.WeighAccessTimer.Suspend();
+            RunCalibrationStep(delegate
+            {
                 this.lstWeight.Items.Clear();
                 AppManager.WeighManager.ISACProcess.StartLinearCalibration(SelectedScale);
                 this.RaiseStatusChangedEvent(this, "Remove weights from scale. Click No Load.");
-
-                this.myCalibrateTimer.Enabled = true;
-                this.btnNoLoad.Enabled = true;
-                this.btnMeasure.Enabled = false;
-                this.btnSave.Enabled = false;
-
-                SetStart(true);
-
-            }
-            catch (Exception ex)
-            {
-                ProcessError(ex);
-            }
-            finally
-            {
-                AppManager.WeighManager.WeighAccessTimer.Start(250);
-            }
+                SetStep(CalibrationStep.NoLoad);
+            });
         }
 
         private void ProcessError( Exception ex )
@@ -411,12 +418,36 @@
             ProtocolException pEx = ex as ProtocolException;
             if( null != pEx && 141 == pEx.Code )
             {
+                // The run stays open, the operator can repeat the same step.
                 ShowErrorMsg("Unstable");
             }
             else
             {
                 ShowCriticalErrorMsg(ex.Message);
                 AbortCalibrate();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the calibration with both timers held back.
+        /// Afterwards the calibrate timer goes on only if the run is still open.
+        /// </summary>
+        private void RunCalibrationStep(CalibrationAction action)
+        {
+            try
+            {
+                this.myCalibrateTimer.Enabled = false;
+                AppManager.WeighManager.WeighAccessTimer.Suspend();
+                action();
+            }
+            catch (Exception ex)
+            {
+                ProcessError(ex);
+            }
+            finally
+            {
+                this.myCalibrateTimer.Enabled = this.IsCalibrating;
+                AppManager.WeighManager.WeighAccessTimer.Start(250);
             }
         }
         
@@ -435,10 +466,7 @@
 		{
 			try
 			{				
-				this.SetStart(false);
-				this.btnNoLoad.Enabled = false;
-				this.btnMeasure.Enabled = false;
-				this.btnSave.Enabled = false;
+				this.SetStep(CalibrationStep.Idle);
 				AppManager.WeighManager.ISACProcess.AbortCalibration();
 			}
 			catch(Exception ex)
@@ -451,86 +479,85 @@
 
         private void btnNoLoad_Click(object sender, EventArgs e)
         {
+            RunCalibrationStep(delegate
+            {
+                AppManager.WeighManager.ISACProcess.NoLoadLinearCalibration();
+
+                LoadWeightPoint(this.SelectedScale.ScaleNum);
+
+                AppManager.WeighManager.ISACProcess.CalibrateWeight(0f);
+
+                LoadWeightPoint(SelectedScale.ScaleNum);
+
+                this.RaiseStatusChangedEvent(this, "Input Cal Weight,load Scale,click Measure.");
+                SetStep(CalibrationStep.Measure);
+            });
+        }
+
+        private void btnMeasure_Click(object sender, EventArgs e)
+        {
+            // Checked before the step starts, so a bad entry touches neither the scale nor the timers.
+            float weight;
+            if (ReadCalWeight(out weight))
+            {
+                RunCalibrationStep(delegate
+                {
+                    AppManager.WeighManager.ISACProcess.CalibrateWeight(weight);
+                    this.measuredWeight = weight;
+
+                    LoadWeightPoint(SelectedScale.ScaleNum);
+
+                    this.RaiseStatusChangedEvent(this, "Click Save to Save the calibration Table");
+                    SetStep(CalibrationStep.Save);
+                });
+            }
+            this.txtHide.Focus();
+        }
+
+        /// <summary>
+        /// Reads the entered calibration weight. An entry that is no number above zero
+        /// is reported to the operator and leaves the run as it is.
+        /// </summary>
+        private bool ReadCalWeight(out float weight)
+        {
+            weight = 0f;
             try
             {
-                AppManager.WeighManager.WeighAccessTimer.Suspend();
-                AppManager.WeighManager.ISACProcess.NoLoadLinearCalibration();
-
-                LoadWeightPoint(this.SelectedScale.ScaleNum);
-
-                AppManager.WeighManager.ISACProcess.CalibrateWeight(0f);
-
-
-                LoadWeightPoint(SelectedScale.ScaleNum);
-
-
-                this.RaiseStatusChangedEvent(this, "Input Cal Weight,load Scale,click Measure.");
-                this.btnMeasure.Enabled = true;
-                this.btnSave.Enabled = false;
-                this.btnNoLoad.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                ProcessError(ex);
-            }
-            finally
-            {
-                AppManager.WeighManager.WeighAccessTimer.Start(250);
-            }
-        }
-
-        private void btnMeasure_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                this.myCalibrateTimer.Enabled = false;
-                AppManager.WeighManager.WeighAccessTimer.Suspend();
-                float weight = Single.Parse(this.txtWeight.Text);
-                AppManager.WeighManager.ISACProcess.CalibrateWeight(weight);
-
-                LoadWeightPoint(SelectedScale.ScaleNum);
-
-                this.RaiseStatusChangedEvent(this, "Click Save to Save the calibration Table");
-                this.btnSave.Enabled = true;
-                this.myCalibrateTimer.Enabled = true;
-            }
-            catch (Exception ex)
-            {
-                ProcessError(ex);
-            }
-            finally
-            {
-                this.txtHide.Focus();
-                AppManager.WeighManager.WeighAccessTimer.Start(250);
-            }
+                weight = Single.Parse(this.txtWeight.Text);
+            }
+            catch (FormatException)
+            {
+                // weight stays 0 and is rejected below
+            }
+            catch (OverflowException)
+            {
+                // weight stays 0 and is rejected below
+            }
+
+            if (weight > 0f && !Single.IsInfinity(weight))
+            {
+                return true;
+            }
+
+            ShowErrorMsg("Enter a Cal Weight above zero, then click Measure.");
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                AppManager.WeighManager.WeighAccessTimer.Suspend();
-                float weight = Single.Parse(this.txtWeight.Text);
-                if (AppManager.WeighManager.ISACProcess.SaveCalibrationTable(this.SelectedScale.ScaleNum, weight))
+            RunCalibrationStep(delegate
+            {
+                if (AppManager.WeighManager.ISACProcess.SaveCalibrationTable(this.SelectedScale.ScaleNum, this.measuredWeight))
                 {
                     this.RaiseStatusChangedEvent(this, "Finish");
-                    this.myCalibrateTimer.Enabled = false;
-                    this.SetStart(false);
+                    SetStep(CalibrationStep.Idle);
                     CloseParentForm();
                 }
                 else
                 {
                     RaiseStatusChangedEvent(this, "Click Save to Save the calibration Table");
                 }
-            }
-            catch (Exception ex)
-            {
-                ProcessError(ex);
-            }
-            finally
-            {
-                AppManager.WeighManager.WeighAccessTimer.Start(250);
-            }
+            });
         }
 
         private void CloseParentForm()
@@ -544,7 +571,7 @@
             try
             {
                 AppManager.WeighManager.WeighAccessTimer.Suspend();
-                if (!this.btnAbort.Visible)
+                if (!this.IsCalibrating)
                 {
                     this.myCalibrateTimer.Enabled = false;
                     return;
@@ -570,10 +597,14 @@
 
         public void OnClosing(object sender, CancelEventArgs e)
         {
-            if (this.btnAbort.Visible)
+            if (this.IsCalibrating)
             {
                 System.Windows.Forms.MessageBox.Show("Please complete or abort the current calibration", "quaraRen", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 e.Cancel = true;
+
+                // OnFormClosing may already have detached the live output; attach it exactly once.
+                AppManager.WeighManager.WeighAccessTimer.OnWeighChanged -= new WeighChangedHandler(OnWeighChanged);
+                AppManager.WeighManager.WeighAccessTimer.OnWeighChanged += new WeighChangedHandler(OnWeighChanged);
             }
         }
 
@@ -586,27 +617,35 @@
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
-			try
-			{
-                AppManager.WeighManager.WeighAccessTimer.Suspend();
-				this.AbortCalibrate();
-				CloseParentForm();
-			}
-			catch (Exception ex)
-			{
-				ProcessError(ex);
-			}
-			finally
-			{
-                AppManager.WeighManager.WeighAccessTimer.Start(250);
-			}
-        }
-
-        private void SetStart(bool bStarted)
-        {
-            this.myCalibrateTimer.Enabled = bStarted;
-            this.btnStart.Visible = !bStarted;
-            this.btnAbort.Visible = bStarted;
+            RunCalibrationStep(delegate
+            {
+                this.AbortCalibrate();
+                CloseParentForm();
+            });
+        }
+
+        private bool IsCalibrating
+        {
+            get { return this.calibrationStep != CalibrationStep.Idle; }
+        }
+
+        /// <summary>
+        /// Moves the run to the given step and sets the controls to match.
+        /// The calibrate timer is left to RunCalibrationStep.
+        /// </summary>
+        private void SetStep(CalibrationStep step)
+        {
+            this.calibrationStep = step;
+
+            // The scale must not change while it is being calibrated.
+            this.cboScales.Enabled = !this.IsCalibrating;
+            this.btnStart.Visible = !this.IsCalibrating;
+            this.btnAbort.Visible = this.IsCalibrating;
+
+            // Further points can be measured after the first one.
+            this.btnNoLoad.Enabled = (step == CalibrationStep.NoLoad);
+            this.btnMeasure.Enabled = (step == CalibrationStep.Measure || step == CalibrationStep.Save);
+            this.btnSave.Enabled = (step == CalibrationStep.Save);
         }
 	}
 }
